SharePointPropertiesDocument assumes the properties part is always plain UTF-8. XML is allowed to be stored otherwise: a part saved as UTF-16, or as UTF-8 with a byte order mark, comes back as an empty document, as though it were malformed. A part declared in a single-byte encoding loses its accented characters to replacement characters. The document should be read in the encoding the part really uses, so that metadata isn't silently lost or damaged. Parts that read correctly today must give the same result, and malformed XML must still yield an empty document rather than null.

SharePointPropertiesDocument passes the part's Data to Encoding.UTF8.GetString and gives the resulting string to TryParseXml. Once the bytes have become a string, the parser has no say in the encoding: whatever the byte order mark or XML declaration says, the text has already been decoded as UTF-8. The comment there admits as much. When the parse fails, the method returns an empty XDocument, so a caller cannot tell an unusual encoding from broken XML.

There are two kinds of damage. Take the bytes FF FE 3C 00 70 00 2F 00 3E 00, which are a UTF-16 little-endian `<p/>` with its byte order mark. Today FF and FE turn into two replacement characters in front of the markup, the parse fails, and the caller gets a document with no root. The other kind is quieter. With a declaration of iso-8859-1 and a p element holding é as the single byte E9, the lenient decoder swaps that byte for U+FFFD. The XML is still well formed, so the parse succeeds with a wrong value. A UTF-8 byte order mark belongs to the first kind, because GetString keeps it as a leading U+FEFF and XDocument.Parse rejects it.

The obvious remedy is to drop the string and always load from a stream, which lets the XML reader work out the encoding. I don't want that as the only route, because it would break parts that work now. Text that is really UTF-8 but carries a utf-16 declaration parses today, since a string parse ignores the declared encoding, whereas a byte-based reader refuses it. UTF-8 bytes labelled iso-8859-1 would still load, but their accented characters would come out garbled.

So I order the attempts by how much the bytes themselves prove. The first is a strict UTF-8 decode that throws on invalid bytes, with a leading byte order mark trimmed before the text goes to TryParseXml. Non-ASCII text in another encoding rarely happens to be valid UTF-8, so success here is good evidence. It also means that any part that is valid UTF-8 and parses today follows the same path to the same result, whatever its declaration says.

If that fails, I hand the raw bytes to XDocument.Load over a MemoryStream. The UTF-16 sample fails the strict decode at FF, and the loader then follows the byte order mark and returns a document whose root is p. The iso-8859-1 sample fails at E9, the loader follows the declaration, and the value comes back as é. UTF-16 without a mark can get through the strict decode, since its zero bytes are legal UTF-8, but the parser rejects those characters, so it reaches the loader as well.

The last attempt is exactly today's lenient decode. It matters for a part with a stray invalid byte and no declaration: the loader assumes UTF-8 and refuses it, while the present code returns a document with a replacement character in it. Dropping that attempt would turn a slightly damaged result into an empty one, which is a step backwards. The same fallback covers a declared encoding that the runtime doesn't support. When all three attempts fail, the empty XDocument is returned as before.

One ambiguity remains on purpose. Single-byte text whose accented bytes happen to form valid UTF-8 sequences is still read as UTF-8, as it is now. Trusting the declaration there would harm mislabelled UTF-8, and I would rather leave existing results alone. Well-formed UTF-8 costs one decode and one parse, as today; only the unusual parts pay for further attempts. The public signature stays as it is, and the summary at the top of the file needs to describe the new reading order.

Tests should pin both samples above, plus UTF-8 with a byte order mark and UTF-16 without one. For compatibility, they should cover valid UTF-8 under a utf-16 declaration, UTF-8 é under an iso-8859-1 declaration, and an undeclared part with a lone E9 byte that still yields U+FFFD. Truncated markup and zero-length data should both still give a non-null document with a null Root.

@@ -2,12 +2,15 @@
  * Locates the SharePoint properties custom XML part of an Aspose document and parses its contents.
  * SharePointMetadataCustomXmlPart filters the document's custom XML parts by their Schemas list
  * using the private namespace helpers. SharePointPropertiesDocument then turns the chosen part's
- * bytes into an XDocument through TryParseXml.
+ * bytes into an XDocument, reading them as UTF-8 where they are valid UTF-8 and otherwise in the
+ * encoding that the XML itself signals.
  */
 namespace Melrotra.Documents.DataEndpoints.SharePointMetadata
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using Aspose.Words;
@@ -31,9 +34,14 @@
         public static System.Xml.Linq.XDocument SharePointPropertiesDocument(this CustomXmlPart sharePointPropertiesCustomXmlPart)
         {
             XDocument result;
-            // Data is decoded as UTF-8, and on malformed XML an empty XDocument is returned
-            // instead of null, so callers always get a document.
-            if (!TryParseXml(System.Text.Encoding.UTF8.GetString(sharePointPropertiesCustomXmlPart.Data), out result))
+            byte[] data = sharePointPropertiesCustomXmlPart.Data;
+            // Valid UTF-8 wins over the declared encoding, then the encoding signalled by the XML
+            // is tried, and last a UTF-8 reading that replaces the bytes it can't decode.
+            // On malformed XML an empty XDocument is returned instead of null, so callers always
+            // get a document.
+            if (!TryParseUtf8Xml(data, out result)
+                && !TryLoadXml(data, out result)
+                && !TryParseXml(System.Text.Encoding.UTF8.GetString(data), out result))
             {
                 return new System.Xml.Linq.XDocument();
             }
@@ -56,6 +64,41 @@
             return current => current.Schemas.IndexOf(namespaceName) != IndexOfNonExistingNamespace;
         }
 
+        private static bool TryParseUtf8Xml(byte[] data, out XDocument result)
+        {
+            string xml;
+            try
+            {
+                // Throws on invalid bytes instead of replacing them.
+                xml = new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                result = null;
+                return false;
+            }
+            // GetString keeps the byte order mark, which the parser would reject.
+            return TryParseXml(xml.TrimStart('\uFEFF'), out result);
+        }
+
+        private static bool TryLoadXml(byte[] data, out XDocument result)
+        {
+            try
+            {
+                // Loading from bytes lets the reader follow the byte order mark or XML declaration.
+                using (var stream = new MemoryStream(data))
+                {
+                    result = System.Xml.Linq.XDocument.Load(stream);
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
         private static bool TryParseXml(string xml, out XDocument result)
         {
             try
